Asking for NONE doubles as the back key, so from a bag tab it lands on BAG, and from character info on the content opened before it. A caller that really wants everything shut has no way to say so, and a screen cannot find out where back would lead. The trail also survives a scene load: character info opened first in a new scene backs out into a content from the old one. Callers need a definite close and a way to ask for the back target, and a load reset must forget the trail. Existing NONE requests otherwise keep their results.

The selection lives in `_contents`, and next to it `_contentsHistory` keeps the last three requests. `GetNextContentsType` appends each request that differs from the current content to that list and then reads the list by position to decide whether a NONE request should become something else. Two rules exist: a tab found in `_backContentsType` goes to its mapped parent, and CHARACTER_INFO goes to whatever stands before it in the list. Any other request is used as given.

The first weakness is that the intent behind NONE is ambiguous. A back key and a "shut this now" action both arrive as the same value. With BAG_GEM selected, `SetContents(CONTENTS_TYPE.NONE)` selects BAG, which is right for a back key and wrong for a caller that wants the contents gone. Such a caller would have to ask twice and know that twice is enough.

The second is that the back decision only happens as a side effect. The method that works it out is private and pushes onto the list while doing so, so nothing can ask "where would back go from here" without also going there. A screen that wants to show a back arrow in one case and a close mark in the other would have to copy the rules.

The third is a plain bug in how the two pieces of state relate. The loading subscription assigns NONE straight to `_contents.Value` and leaves the list alone. From then on the last entry in the list is no longer the current content, although the positional reads assume that it is.

Take BAG opened in one scene. The list is [BAG]. A loading notification arrives with nothing asking to keep the selection, so the value becomes NONE while the list stays [BAG]. In the new scene the player opens CHARACTER_INFO, giving [BAG, CHARACTER_INFO], and backs out, giving [BAG, CHARACTER_INFO, NONE]. The second rule matches and BAG is selected, a content nobody opened in this scene.

I could clear the list in the loading subscription and stop there. That cures the example but leaves two records of the same fact that must be kept in step by hand. Looking at what the rules consume, the newest entry is the request itself, the one before it is the current content, and only the oldest is real extra information: the content selected before the current one. So one field, `_previousContents`, is enough, and the rest can be read from `_contents.Value`.

With that, the decision becomes a query, `GetBackContents`. It looks up the current content in `_backContentsType` and returns the parent if there is one; for CHARACTER_INFO it returns `_previousContents`; for everything else it returns NONE. It changes nothing, so it can be public and safe to call at any time. The explicit check that the earlier content is not NONE is no longer needed, because returning a NONE `_previousContents` gives the same answer.

All writes to the selection then go through one private method, `SelectContents`, which stores the current value in `_previousContents` and assigns the new one. `SetContents` uses it with the back target for a NONE request and with the request itself otherwise. `CloseContents` uses it with NONE unconditionally. The loading subscription calls `CloseContents`, so no assignment can bypass the record any more.

Running the example again: BAG is selected, the load closes it, and the value is NONE. Opening CHARACTER_INFO records NONE as the previous content. Backing out asks `GetBackContents`, which returns NONE, and the contents close. Without a load in between, opening CHARACTER_INFO from BAG records BAG, and backing out selects BAG exactly as it does today. From BAG_GEM, a NONE request still selects BAG, while `CloseContents` goes directly to NONE.

I want to be sure that returning cannot bounce between two contents. After CHARACTER_INFO gives way to BAG, `_previousContents` is CHARACTER_INFO, but that field is only consulted while CHARACTER_INFO is the current content. BAG is not a key in the map, so the next NONE request closes. A request for the content already selected must also stay a no-op, otherwise CHARACTER_INFO could become its own previous content; the equality check at the top of `SetContents` keeps that out.

The order inside `SelectContents` matters. Assigning `_contents.Value` notifies subscribers immediately, and a subscriber may well ask for the back target or make another request from its handler. Recording the previous content first means both see consistent state. It also means I don't need a second observable for the back target: a screen that follows `Contents` can call `GetBackContents` in its handler and get the answer for the content it has just received.

I considered changing what `SetContents(CONTENTS_TYPE.NONE)` does, so that it closes and a separate call goes back. That would be tidier in the abstract, but existing callers already pass NONE, and the HUD menu hands clicked contents straight to `SetContents`, so their results would shift silently. I also avoid giving `SetContents` an overload with a flag, since that menu passes it as a method group to `Subscribe`, and a second signature puts that conversion at risk for no benefit. Whether any present caller should move to `CloseContents` is a separate decision for each screen.

The flag that keeps a selection through a load stays as it is: when it is set, the subscription skips the reset, so both the current and the previous content survive and CHARACTER_INFO can still return to where it was opened from. `CloseContents` does not touch that flag, just as a NONE request doesn't today. The header comment describes the three-request list, so it has to be rewritten along with the code.

Tests should pin down the unchanged paths first: BAG_GEM then NONE gives BAG, BAG then CHARACTER_INFO then NONE gives BAG and a further NONE gives NONE, and a repeated request leaves the return target alone. Then the new ones: `CloseContents` from BAG_GEM and from CHARACTER_INFO opened over BAG both give NONE, `GetBackContents` reports the target without moving the selection, and CHARACTER_INFO opened first after a load reset backs out to NONE. One more should read `GetBackContents` from inside a `Contents` subscription, since that is where the write order would show.

@@ -1,9 +1,9 @@
 /*
  * Tracks which UI content is selected as a reactive value, logs each non-NONE selection to
  * Firebase Analytics as the current screen, and resets the selection to NONE when a scene load is
- * reported unless a caller asked to keep it. SetContents passes each request through
- * GetNextContentsType, which keeps the last three requests and may turn a move to NONE into a
- * return to an earlier content, for back-key handling.
+ * reported unless a caller asked to keep it. SetContents treats a request for NONE as the back key
+ * and selects what GetBackContents returns, which may be an earlier content. CloseContents always
+ * ends on NONE.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,11 @@
     };
 
     //백 히스토리에 따라 가는걸 처리하자
-    private readonly List<CONTENTS_TYPE> _contentsHistory = new List<CONTENTS_TYPE>();
+    /// <summary>
+    /// The content that was selected just before the current one. Only SelectContents writes it, so
+    /// it always matches the current selection.
+    /// </summary>
+    private CONTENTS_TYPE _previousContents = CONTENTS_TYPE.NONE;
     /// <summary>
     /// Set by SetContentsUntilSceneLoading and cleared after the next loading notification, so it
     /// protects the selection across exactly one notification.
@@ -47,7 +51,7 @@
             {
                 //현재 컨텐츠 유지상태이면 패스
                 if(!_isUpkeepUntilSceneLoading)
-                    _contents.Value = CONTENTS_TYPE.NONE;
+                    CloseContents();
                 
                 _isUpkeepUntilSceneLoading = false;
             });
@@ -65,12 +69,21 @@
 
     public void SetContents(CONTENTS_TYPE contents)
     {
-        CONTENTS_TYPE realContents;
-        // A request equal to the current content is dropped without touching the history.
-        if(!GetNextContentsType(contents, out realContents))
+        // A request equal to the current content is dropped without touching _previousContents.
+        if (_contents.Value == contents)
             return;
 
-        _contents.Value = realContents;
+        // A request for NONE is handled as the back key.
+        SelectContents(contents == CONTENTS_TYPE.NONE ? GetBackContents() : contents);
+    }
+
+    /// <summary>
+    /// Ends on NONE from any content, without the return to an earlier content that
+    /// SetContents(CONTENTS_TYPE.NONE) may make.
+    /// </summary>
+    public void CloseContents()
+    {
+        SelectContents(CONTENTS_TYPE.NONE);
     }
 
     public void SetContentsUntilSceneLoading(CONTENTS_TYPE contents)
@@ -79,64 +92,39 @@
         SetContents(contents);
     }
 
-    private bool GetNextContentsType(CONTENTS_TYPE contents, out CONTENTS_TYPE realContents)
+    /// <summary>
+    /// Where the back key leads from the current content, without going there. NONE means that it
+    /// closes the content, or that nothing is open.
+    /// </summary>
+    public CONTENTS_TYPE GetBackContents()
     {
-        realContents = contents;
-        if (_contents.Value == contents)
-            return false;
-        
-        _contentsHistory.Add(contents);
-        
-        // The history holds at most three entries; a fourth push drops the oldest.
-        if(_contentsHistory.Count > 3)
-            _contentsHistory.RemoveAt(0);
+        var currentContents = _contents.Value;
 
         //유니티 백 키 처리
-        if (_contentsHistory.Count > 1)
-        {
-            // Example: history [BAG, BAG_GEM] and a NONE request give [BAG, BAG_GEM, NONE];
-            // BAG_GEM is in the map, so BAG is selected and replaces NONE at the end of the
-            // history.
-            var latestContents = _contentsHistory[_contentsHistory.Count - 1];
-            var backContents = _contentsHistory[_contentsHistory.Count - 2];
-            
-            if (latestContents == CONTENTS_TYPE.NONE && _backContentsType.ContainsKey(backContents))
-            {
-                realContents = _backContentsType[backContents];
-                _contentsHistory.RemoveAt(_contentsHistory.Count - 1);
-                _contentsHistory.Add(realContents);
-                return true;
-            }
-        }
+        // Example: BAG_GEM is in the map, so back leads to BAG however BAG_GEM was opened.
+        CONTENTS_TYPE parentContents;
+        if (_backContentsType.TryGetValue(currentContents, out parentContents))
+            return parentContents;
 
         //유니티 백키로 컨텐츠 뒤로가기 처리
-        if (_contentsHistory.Count > 2)
-        {
-            var latestContents = _contentsHistory[_contentsHistory.Count - 1];
-            var backContents1 = _contentsHistory[_contentsHistory.Count - 2];
-            var backContents2 = _contentsHistory[_contentsHistory.Count - 3];
+        // Example: CHARACTER_INFO opened from BAG leads to BAG again; opened from NONE, it closes.
+        if (currentContents == CONTENTS_TYPE.CHARACTER_INFO)
+            return _previousContents;
 
-            // Example: history [BAG, CHARACTER_INFO, NONE] selects BAG again, so backing out of
-            // character info returns to where it was opened from. This rule is only reached when
-            // the bag rule above did not apply.
-            if (backContents2 != CONTENTS_TYPE.NONE
-                && backContents1 == CONTENTS_TYPE.CHARACTER_INFO 
-                && latestContents == CONTENTS_TYPE.NONE)
-            {
-                realContents = backContents2;
-                _contentsHistory.RemoveAt(_contentsHistory.Count - 1);
-                _contentsHistory.Add(realContents);
-                return true;
-            }
-        }
-
-        // Any other request is used as given.
-        return true;
+        // Any other content closes.
+        return CONTENTS_TYPE.NONE;
     }
 
     public CONTENTS_TYPE GetContents()
     {
         return _contents.Value;
+    }
+
+    private void SelectContents(CONTENTS_TYPE contents)
+    {
+        // Recorded first, so GetBackContents is already right when subscribers are notified.
+        _previousContents = _contents.Value;
+        _contents.Value = contents;
     }
 
     public void Dispose()
